The job deletion test saves a single job and then checks that every child table is empty. A delete that wiped whole tables, ignoring which job the rows belong to, would pass it. The suite needs a case that saves two jobs, deletes one, and shows that the other job still reads back whole: its file, its column widths, its mappings, its export and its export mappings. The fixed-width setup should also be shared rather than copied, so both tests exercise the same job shape.

The existing round-trip test saves one fixed-width job, edits it, and calls DeleteJob. It then asserts that Jobs, JobFiles, JobFixedWidthColumns, JobMappings, JobExports and JobExportMappings are all empty. With only one job in the database, those checks cannot tell a correctly scoped delete from one that clears each table outright. The same goes for a delete that keys on the wrong column. Either mistake would pass today and then destroy other jobs' configuration in real use. That is the gap I want to close.

I will add a test that saves two jobs, deletes the first, and checks that the second is intact. After the delete, the second job is read back through GetJob. It should still show its name, the two column widths "CarrierCode:6" and "Weight:4", nine mapped nodes, the "export.csv" export, and three export mappings. These numbers come straight from what the existing test asserts for a freshly saved NewJob. On top of the per-job read, table-level counts are needed, because GetJob filters by job and would hide orphaned rows. So the test also requires exactly one Jobs row, one JobFiles row named "second.txt", one JobExports row, two JobFixedWidthColumns rows and three JobExportMappings rows.

Take the first job's JobFiles row as an example. Under a correct delete, JobFiles ends with a single row, "second.txt". Under a table-wide delete, it ends with none, and the Single call throws. JobFixedWidthColumns works the same way: a scoped delete leaves 2 rows, and an over-broad one leaves 0. I leave out a raw JobMappings row count. I am not certain that rows map one-to-one onto MappedNodesWithValue; there could be rows without values. The survivor's MappedNodesWithValue count of nine is the safer check there.

Getting the second job's ID needs care. The export test gets the ID of a job saved with a plain SaveJob call by reading it back from Jobs, which suggests SaveJob probably does not set ID on the object. SaveAndLoad may rely on there being exactly one job. So I save the first job through SaveAndLoad while the database still holds only that job. I save the second with SaveJob and take its ID as the single Jobs row whose ID differs from the first job's. That works only if Jobs.ID is a nullable int, since the test calls secondID.Value. An Assert.Equal(2, ...) on the Jobs list first confirms that the second save inserted a new row instead of overwriting the first. Without that check, the rest of the test would be meaningless.

For the delete itself I follow the pattern the existing test uses: load the job with new BatchJob().GetJob(id) and call DeleteJob on the result. This way the delete runs through the same object shape the application uses, not whatever SaveAndLoad happens to return.

Both jobs use the same fixed-width shape, so the two-entry width list now appears twice. I move it into a small private static helper that returns a fresh List<FixedWidthColumnDefinition> on every call. The existing test assigns that list and later calls Add on it, so each caller needs its own instance. A shared static field would let one test's Add leak into another. Returning the list, instead of building the whole job, also avoids naming the return type of NewJob, which lives in the test environment. The existing test keeps its behaviour: it still gets "CarrierCode" width 6 and "Weight" width 4, and its assertions do not change.

Each job gets its own folder and its own file name, "first.txt" and "second.txt". That way the JobFiles assertion can tell them apart, and any folder-scoped behaviour in the test environment does not mix the two. Distinct job names also avoid any uniqueness rule on JobName that the save path might enforce.

The comment above DeleteJob in the existing test claims deletion removes "its rows". That is true, but with a single job it only shows that the tables end up empty. I rewrite it to say what that test actually establishes and to point to the new case for scoping. The file header summarises each test, so it gets one more sentence about the two-job deletion case. That keeps the header accurate.

The constructor resets the database before every test, so the new test starts from an empty, freshly seeded file. The first SaveAndLoad sees exactly one job, as it does in the other tests. Nothing else in the suite depends on the order of tests or on leftover rows, so adding the case cannot disturb the others.

No existing assertion is weakened. The round-trip test keeps every check, including its Single calls, because it still saves only one job. The new test adds the scoping guarantee that was missing. If DeleteJob ever loses its job filter on any child table, the matching count or Single assertion fails, and the failure names the table.

@@ -1,7 +1,8 @@
 /*
  * Exercises the SQLite layer. The database file is created and seeded on first access. A job as
  * the wizard fills it is saved, edited, read back and deleted across all its child tables. An
- * export added on a later save keeps null node IDs. Sending stops when no API settings exist. The
+ * export added on a later save keeps null node IDs. Deleting one of two saved jobs leaves the
+ * other job's rows in every child table. Sending stops when no API settings exist. The
  * constructor resets the database for each test, so every test begins with no database file.
  */
 using ELDALIA.CYTARIX.Batch.Data.Models;
@@ -27,6 +28,12 @@
         /// </summary>
         public DatabaseTests() => TestEnvironment.FreshDatabase();
 
+        /// <summary>
+        /// Returns a new list on every call, because a test may add to the list it is given.
+        /// </summary>
+        private static List<FixedWidthColumnDefinition> TwoColumnWidths() =>
+            new List<FixedWidthColumnDefinition> { new FixedWidthColumnDefinition { Name = "CarrierCode", Width = 6 }, new FixedWidthColumnDefinition { Name = "Weight", Width = 4 } };
+
         [Fact]
         public void FirstUseCreatesAndSeedsTheDatabase()
         {
@@ -53,7 +60,7 @@
             // The last argument selects the seeded fixed-width delimitor, so the column widths set
             // next are saved with the job.
             var job = TestEnvironment.NewJob("Orders", Path.Combine(folder, "orders.txt"), folder, TestEnvironment.ShipmentColumns, "FIXED WIDTH");
-            job.FixedWidthColumnDefinitions = new List<FixedWidthColumnDefinition> { new FixedWidthColumnDefinition { Name = "CarrierCode", Width = 6 }, new FixedWidthColumnDefinition { Name = "Weight", Width = 4 } };
+            job.FixedWidthColumnDefinitions = TwoColumnWidths();
 
             var saved = TestEnvironment.SaveAndLoad(job);
 
@@ -100,7 +107,9 @@
             // An edit updates the existing export row and does not insert another.
             Assert.Single(new JobExports().GetList());
 
-            // Deleting the job must remove its rows from all six tables checked below.
+            // With this one job saved, deleting it must leave all six tables checked below empty.
+            // DeletingOneJobLeavesTheOtherJobsRowsInPlace checks that a delete touches only the
+            // deleted job's rows.
             updated.DeleteJob();
 
             Assert.Empty(new Jobs().GetList());
@@ -109,6 +118,40 @@
             Assert.Empty(new JobMappings().GetList());
             Assert.Empty(new JobExports().GetList());
             Assert.Empty(new JobExportMappings().GetList());
+        }
+
+        [Fact]
+        public void DeletingOneJobLeavesTheOtherJobsRowsInPlace()
+        {
+            var firstFolder = TestEnvironment.NewFolder();
+            var first = TestEnvironment.NewJob("First", Path.Combine(firstFolder, "first.txt"), firstFolder, TestEnvironment.ShipmentColumns, "FIXED WIDTH");
+            first.FixedWidthColumnDefinitions = TwoColumnWidths();
+            // Saved while it is the only job, so SaveAndLoad sees a single Jobs row.
+            var firstSaved = TestEnvironment.SaveAndLoad(first);
+
+            var secondFolder = TestEnvironment.NewFolder();
+            var second = TestEnvironment.NewJob("Second", Path.Combine(secondFolder, "second.txt"), secondFolder, TestEnvironment.ShipmentColumns, "FIXED WIDTH");
+            second.FixedWidthColumnDefinitions = TwoColumnWidths();
+            second.SaveJob();
+            // The second save must insert a new job rather than overwrite the first.
+            Assert.Equal(2, new Jobs().GetList().Count);
+            var secondID = new Jobs().GetList().Single(j => j.ID != firstSaved.ID).ID;
+
+            new BatchJob().GetJob(firstSaved.ID.Value).DeleteJob();
+
+            // The surviving job reads back whole through GetJob.
+            var survivor = new BatchJob().GetJob(secondID.Value);
+            Assert.Equal("Second", survivor.JobName);
+            Assert.Equal(new[] { "CarrierCode:6", "Weight:4" }, survivor.FixedWidthColumnDefinitions.Select(c => c.Name + ":" + c.Width));
+            Assert.Equal(9, survivor.MappedNodesWithValue.Count);
+            Assert.Equal("export.csv", survivor.JobExports.FileName);
+            Assert.Equal(3, survivor.JobExportMappings.Count);
+            // Table-level counts catch rows of the deleted job that GetJob's filter would hide.
+            Assert.Single(new Jobs().GetList());
+            Assert.Equal("second.txt", new JobFiles().GetList().Single().FileName);
+            Assert.Equal(2, new JobFixedWidthColumns().GetList().Count);
+            Assert.Single(new JobExports().GetList());
+            Assert.Equal(3, new JobExportMappings().GetList().Count);
         }
 
         [Fact]
